An empowered element does not reliably get its full time window. If a second element is queued while an earlier window is still running, it inherits whatever time the first had left, or is thrown away when that window ends before its effect has started. If the object is deactivated during a window, the window never closes, so later boosts do not expire.

Each newly queued boost should get its full duration once its effect starts. Replaying the effect for the same boost must not prolong it. Deactivating the object should end the running window cleanly.

The heart of this is the second half of UpdateEffect. It emits a burst, calls Play, and then leaves at once if isEmpowered is already true. Only the first call of a window gets as far as ChaosStopwatch.Begin. A later call during that window replays the particles but has no influence on how long the window lasts, and when the loop finishes, queuedElement is set to Neutral without asking which boost is sitting there.

That is fine as long as one boost is handled at a time. Empower, however, can write a new element into queuedElement at any moment, including while the coroutine of the previous boost is still looping. The loop only tests that queuedElement is not Neutral, so swapping Fire for Water does not look like a change to it. The old stopwatch carries on and then clears the newer boost.

With the present values the loss is easy to work out. empowerDuration is 2.5f. Say Fire is queued and its effect starts at second 0, then Water is queued and its effect starts at second 2. Today the second call stops at the isEmpowered check, the first stopwatch runs out at about 2.5, and Water is cleared after roughly half a second. With the new lines the second call begins a fresh stopwatch, so Water lasts until about 4.5.

There is a harsher variant in which the two calls are apart in time. Water is queued at 2.4 and its effect starts at 2.6. Today the Fire window closes at 2.5 and sets queuedElement to Neutral, so Water is gone before it was ever shown. Afterwards Water has to survive the end of the Fire window, still be queued at 2.6, and then run until about 5.1.

The simplest idea would be to begin a new stopwatch on every call to UpdateEffect. I do not want that, because replaying the effect for a boost that is already being timed would then keep extending it, which it does not do now. It also would not help the 2.4 and 2.6 case, where the damage is done by the old window before the new call arrives.

Comparing the element at the start of the window with the queued one is also not enough. Queuing Fire again during a Fire window is a new boost, yet the two values are equal. What matters is whether something has been queued since the window began, so I record exactly that in isBoostPending. Empower sets it when it queues an element and clears it in the branch that resets the queue to Neutral. Opening a window clears it too, since the boost is then being timed.

With that flag the decision in UpdateEffect is short. If no window is running, or a boost is pending, a window begins. If one was already running, the call then leaves as it does now, and the coroutine that opened the window goes on watching. This works without a second loop because the while condition reads empowerStopwatchID from the field on every pass, so it follows the replacement. I have to remember whether a window was running before opening one, because opening sets isEmpowered itself.

The end of a window becomes conditional for the same reason. If isBoostPending is set, the queued element belongs to a boost whose effect has not started, and it stays. Otherwise the queue goes back to Neutral as before. In both cases isEmpowered becomes false and the particles stop. A pending boost then waits for its effect, which is how a boost queued with no window running already behaves, as the timing only begins in UpdateEffect.

The other hole is deactivation. Unity stops a coroutine when its GameObject is deactivated, and the code after the loop then never runs. isEmpowered stays true, so after reactivation every call to UpdateEffect plays the particles and leaves at the check. No stopwatch is begun, nothing clears queuedElement on expiry, and nothing calls Stop at the end. One interruption therefore breaks the timing for the rest of the object's life.

I handle this in OnDisable by closing the window the same way the loop would. Closing it rather than resuming it on reactivation seems right for a boost this short, and it needs no record of the remaining time. OnDisable also fires when only the component is disabled, and in that case Unity leaves coroutines running, so I stop them explicitly. Otherwise an old loop could live on beside a new one. If no window is running, OnDisable does nothing.

The calls with an override element deserve care. ChargeFamiliar instantiates the prefab and passes an empty skill id with its parent's element. Its manager probably has nothing queued, in which case the loop ends on its first test and the effect is just the burst followed by Stop. That remains so: the window opens, the Neutral test ends it immediately, and the same cleanup runs. An override call during a window restarts the time only if a boost is pending, so it cannot be used to stretch an old one.

Beginning a second stopwatch leaves the earlier id unchecked from then on. That is probably harmless, but it still has to be checked that ChaosStopwatch does not keep abandoned entries in a way that matters. I also want to check in the prefab whether the particle system plays on its own when the object is reactivated, because closing the window in OnDisable would not prevent that.

A play mode test should pin down five things. A boost started at second 2 of another window is still queued at second 3 and gone by second 5. One queued just before the old window ends survives until its own effect starts. Queuing the same element again also renews the time, while a bare replay does not. Cancelling with a Neutral skill still ends the window on the next pass. Finally, after deactivating and reactivating in the middle of a window, a new boost must expire normally after 2.5 seconds.

@@ -30,7 +30,11 @@
 	private float empowerDuration;
 	private int empowerStopwatchID;
 
+	// True while an empower window is running
 	private bool isEmpowered;
+
+	// True from the moment a boost is queued until a window of its own begins
+	private bool isBoostPending;
 
 	// Use this for initialization
 	private void Awake()
@@ -64,12 +68,27 @@
 		empowerDuration = 2.5f;
 	}
 
+	// Deactivating the object kills the coroutine that would have closed the window,
+	// so close it here. Otherwise isEmpowered stays set and no later boost expires.
+	private void OnDisable()
+	{
+		if (!isEmpowered)
+			return;
+
+		// Disabling only the component leaves its coroutines running
+		StopAllCoroutines();
+		EndEmpowerWindow();
+	}
+
 	private void LateUpdate()
 	{
 		if (followTrans != null)
 			transform.position = followTrans.position;
 	}
 
+	// Gives skillData the boost that is currently queued, then queues the boost of element.
+	// The new boost is not timed until StartEmpowerEffect is called, and a window that is
+	// still running for an earlier boost does not use it up.
 	public void Empower(string skillID, ElementType element, StatData skillData)
 	{
 		Reset(skillID, skillData);
@@ -85,13 +104,18 @@
 		if (element == ElementType.Neutral || element == ElementType.Air || element == ElementType.Earth)
 		{
 			queuedElement = ElementType.Neutral;
+			isBoostPending = false;
 			return;
 		}
 
 		queuedElement = element;
 		queuedStatusString = elementStatusDictionary[queuedElement];
+		isBoostPending = true;
 	}
 
+	// Plays the effect and starts timing the queued boost.
+	// A boost queued during an earlier window gets the full duration from this call on.
+	// Calling this again for a boost that is already timed only replays the particles.
 	public void StartEmpowerEffect(string skillID = "", ElementType overrideElement = ElementType.Neutral)
 	{
 		if (overrideElement != ElementType.Neutral)
@@ -106,17 +130,38 @@
 		particleSys.Emit(40);
 		particleSys.Play();
 
-		if (isEmpowered)
+		bool wasEmpowered = isEmpowered;
+
+		if (!wasEmpowered || isBoostPending)
+			BeginEmpowerWindow();
+
+		// The coroutine that opened the window is still watching it,
+		// and follows empowerStopwatchID if it has just been replaced
+		if (wasEmpowered)
 			yield break;
 
-		isEmpowered = true;
-		empowerStopwatchID = ChaosStopwatch.Begin(empowerDuration);
 		while (!ChaosStopwatch.Check(empowerStopwatchID) && queuedElement != ElementType.Neutral)
 		{
 			yield return null;
 		}
 
-		queuedElement = ElementType.Neutral;
+		EndEmpowerWindow();
+	}
+
+	private void BeginEmpowerWindow()
+	{
+		isEmpowered = true;
+		isBoostPending = false;
+		empowerStopwatchID = ChaosStopwatch.Begin(empowerDuration);
+	}
+
+	private void EndEmpowerWindow()
+	{
+		// A pending boost was queued after this window began,
+		// so it has to stay queued until its own effect starts
+		if (!isBoostPending)
+			queuedElement = ElementType.Neutral;
+
 		isEmpowered = false;
 		particleSys.Stop();
 	}
